The local usage counters repeat themselves. Every database statement builds its command and binds its parameters by hand, the day id format is spelled out separately for today's bucket and for the pruning cutoff, and the length of the charted history is a bare number that the retention period must be kept above by hand. If any copy drifts, counts could land under days that pruning or reading misjudges. Each of these should be stated in one place. This is tidying only: stored rows, returned results, the 35-day cap and the 40-day retention all stay as they are.

Three pieces of knowledge are repeated in this class, and I want each to have one home. The first is how a statement is prepared: create a command on the connection, set its text, add the parameters one at a time. The second is the shape of a day id. The third is the length of the history the chart uses, which sets a lower limit on how long rows have to be kept.

The statement pattern appears in the upsert behind Count, in the select behind Since, and in the setup that creates the table and prunes it. In each the SQL and its values are separated by plumbing, and in Count and Since by comments as well, so checking that $day, $key and $n are all bound means reading past lines that say nothing about counting. A small private Command method that takes the connection, the SQL and a list of name and value pairs leaves only the text and its values at each call.

The day format matters more than the plumbing. Today produces yyyy-MM-dd, and the setup code formats its cutoff with the same literal written again. The prune compares Day < $cutoff as strings, which is only right while both sides share a format. If someone changed one literal and not the other, nothing would fail to compile; the delete would simply compare unlike strings and keep or drop the wrong rows. A private DayId method used by both removes that chance.

The third repetition is the 35 in TakeLast against the 40 in KeepDays. The link between them lives only in comments today: the retention is meant to cover the window with padding. I want the window to be a constant, ChartDays, and the retention to be ChartDays + 5. That still evaluates to 40, but a later change to the window carries the retention with it instead of relying on someone reading the comment.

I considered having Command also run the statement. That does not fit well, because two of the three uses want ExecuteNonQuery and the third wants a reader that stays open while rows are read. Two helpers, or a flag, would cost more than they save. Returning the prepared SqliteCommand lets each caller finish in the way it needs, and the select keeps its using declaration for the reader unchanged.

I also looked at the two checks of _initialized during setup. They look like duplication, but the order is real: the folder has to exist before the connection opens, and the table can only be created after it. Folding them into one branch would mean writing con.Open() twice, once for the first call and once for every later one. That swaps one repetition for another, so I leave both checks alone and only change how the setup statement is built.

Take Count("trigger_err") on 10 March 2025 UTC. At present it binds $day to 2025-03-10, $key to the cleaned key and $n to 1, then runs the upsert. Afterwards the same three names and values go in as pairs and the same SQL text runs, so a first count inserts a row and a second adds 1 to it. The number is boxed to an object in both versions, since AddWithValue takes an object anyway, so it still reaches SQLite as an integer.

For the prune on that same day, the present code computes the date 40 days back and formats it as 2025-01-29. With the constants derived, KeepDays is 35 + 5, the date is the same and DayId gives the same string. A row for 2025-01-29 survives because the comparison is strict, and one for 2025-01-28 goes. Likewise, if 38 days with data match a Since call, both versions return the latest 35 of them.

One detail to preserve is where failures happen. Count is expected to swallow even a null key, and that works because Clean(key) is evaluated inside the lambda handed to Try. Building the pairs outside the lambda would let that exception reach the caller, so all the arguments stay within it. Values are now worked out just before the command is created rather than after, which makes no difference: either way an exception ends in the same handler and nothing is written. The null start in Since is still turned into an empty string before binding.

DayId should format exactly as now, with no culture argument. Both existing calls pass only the format string, and existing rows were written that way. On a machine whose culture uses another calendar, an explicit culture would change the ids and so split old history from new. Whether that deserves attention is a separate question, and it does not belong in a tidy-up. The method also does not convert to UTC; its parameter is named utc, and both callers pass a value taken from DateTime.UtcNow.

Nothing public changes. Today keeps its name and type, Count and Since keep their signatures, and the three additions are private. The engine and the application startup call Count, Error and RecordRun with the same arguments as before, so they need no attention. The comments that quote the 35-day limit should refer to the constant instead, otherwise they become the next copy to drift. The table definition and the SQL of all three statements must stay the same, because existing database files depend on them.

Tests, if added, should pin behaviour and not the helpers. Counting the same key twice in a day should give one entry with the sum. Seeding 36 days with data and reading from null should return the newest 35 in ascending order. Seeding rows 40 and 41 days old before the first use should leave the former and remove the latter. A null key should not throw. The database path is fixed when the class loads and setup happens once per process, so such tests would probably need a process of their own; I have not run any.

@@ -27,11 +27,14 @@
         /// <summary>Crashes anywhere in the engine, including user-code-triggered ones.</summary>
         public const string Crash = "crash";
 
+        /// <summary>The most days with data that <see cref="Since"/> returns: the width of the chart.</summary>
+        private const int ChartDays = 35;
+
         /// <summary>
-        /// Pruning at startup removes days older than 40; the chart reads at most the last 35 days
-        /// that have data, so the extra days keep the oldest charted day complete.
+        /// Pruning at startup removes days older than this; the chart reads at most the last
+        /// <see cref="ChartDays"/> days that have data, so the extra days keep the oldest charted day complete.
         /// </summary>
-        private const int KeepDays = 40; // covers the 35-day window with padding
+        private const int KeepDays = ChartDays + 5; // 40: covers the chart window with padding
 
         private static readonly string DbFolder = DataPaths.PersonalDb;
         private static readonly string ConnectionString =
@@ -48,18 +51,16 @@
             // so a count can be lost but the caller never sees an exception.
             Try( con =>
             {
-                var cmd = con.CreateCommand();
                 // The upsert relies on the (Day, Key) primary key: the first count of the day
                 // inserts a row and later counts add to it. A negative n lowers the stored count.
-                cmd.CommandText = @"
-                INSERT INTO Usage (Day, Key, Count) VALUES ($day, $key, $n)
-                ON CONFLICT(Day, Key) DO UPDATE SET Count = Count + $n;";
-                cmd.Parameters.AddWithValue( "$day", Today );
                 // Keys are cleaned before storage, so two raw keys that differ only in dropped
                 // characters, or beyond 64 characters, end up in the same counter.
-                cmd.Parameters.AddWithValue( "$key", Clean( key ) );
-                cmd.Parameters.AddWithValue( "$n", n );
-                cmd.ExecuteNonQuery();
+                Command( con, @"
+                INSERT INTO Usage (Day, Key, Count) VALUES ($day, $key, $n)
+                ON CONFLICT(Day, Key) DO UPDATE SET Count = Count + $n;",
+                    ( "$day", Today ),
+                    ( "$key", Clean( key ) ),
+                    ( "$n", n ) ).ExecuteNonQuery();
             } );
         }
 
@@ -95,11 +96,11 @@
             var days = new SortedDictionary<string, Dictionary<string, long>>( StringComparer.Ordinal );
             Try( con =>
             {
-                var cmd = con.CreateCommand();
-                cmd.CommandText = "SELECT Day, Key, Count FROM Usage WHERE Day >= $from";
                 // A null start becomes "", which every stored Day compares above, so null returns
-                // all remaining history, capped to 35 days.
-                cmd.Parameters.AddWithValue( "$from", fromDay ?? "" );
+                // all remaining history, capped to ChartDays days.
+                var cmd = Command( con,
+                    "SELECT Day, Key, Count FROM Usage WHERE Day >= $from",
+                    ( "$from", fromDay ?? "" ) );
                 using var r = cmd.ExecuteReader();
                 while ( r.Read() )
                 {
@@ -112,13 +113,16 @@
                     bucket[ r.GetString( 1 ) ] = r.GetInt64( 2 );
                 }
             } );
-            // The limit is 35 days that have data, not 35 calendar days. For example, if activity
+            // ChartDays counts days that have data, not calendar days. For example, if activity
             // fell on only 10 of the last 50 days, all 10 are returned.
-            return days.TakeLast( 35 ).Select( d => ( d.Key, d.Value ) ).ToList();
+            return days.TakeLast( ChartDays ).Select( d => ( d.Key, d.Value ) ).ToList();
         }
 
         /// <summary>Today's bucket id, UTC yyyy-MM-dd (one clock for every machine).</summary>
-        public static string Today => DateTime.UtcNow.ToString( "yyyy-MM-dd" );
+        public static string Today => DayId( DateTime.UtcNow );
+
+        /// <summary>The stored form of a UTC day; ids compare as strings in date order.</summary>
+        private static string DayId( DateTime utc ) => utc.ToString( "yyyy-MM-dd" );
 
         private static string Clean( string key )
         {
@@ -130,6 +134,20 @@
 
         [GeneratedRegex( @"[^A-Za-z0-9_:.\-]" )]
         private static partial Regex KeyChars();
+
+        /// <summary>Prepares <paramref name="sql"/> on <paramref name="con"/> with its parameters bound.</summary>
+        private static SqliteCommand Command( SqliteConnection con, string sql,
+                                              params ( string Name, object Value )[] args )
+        {
+            var cmd = con.CreateCommand();
+            cmd.CommandText = sql;
+            foreach ( var ( name, value ) in args )
+            {
+                cmd.Parameters.AddWithValue( name, value );
+            }
+
+            return cmd;
+        }
 
         private static void Try( Action<SqliteConnection> action )
         {
@@ -148,18 +166,16 @@
                     con.Open();
                     if ( !_initialized )
                     {
-                        var create = con.CreateCommand();
-                        create.CommandText = @"
+                        // The cutoff is a day id like the stored Day, so the string
+                        // comparison Day < $cutoff gives the date order.
+                        Command( con, @"
                             CREATE TABLE IF NOT EXISTS Usage (
                                 Day   TEXT    NOT NULL,
                                 Key   TEXT    NOT NULL,
                                 Count INTEGER NOT NULL,
                                 PRIMARY KEY (Day, Key));
-                            DELETE FROM Usage WHERE Day < $cutoff;";
-                        // The cutoff uses the same UTC yyyy-MM-dd format as Day, so the string
-                        // comparison Day < $cutoff gives the date order.
-                        create.Parameters.AddWithValue( "$cutoff", DateTime.UtcNow.AddDays( -KeepDays ).ToString( "yyyy-MM-dd" ) );
-                        create.ExecuteNonQuery();
+                            DELETE FROM Usage WHERE Day < $cutoff;",
+                            ( "$cutoff", DayId( DateTime.UtcNow.AddDays( -KeepDays ) ) ) ).ExecuteNonQuery();
                         // The prune runs only on the first successful open, so a process that
                         // stays up for days keeps rows older than KeepDays until it restarts.
                         _initialized = true;
